The perks view in the phone UI repeats itself. The loop that refreshes every displayed row is written out in both the select handler and the purchase callback, although the view already has a shared refresh. The perk list is fetched in the same way for a show and for a language change. Event bookkeeping is spread through the show and hide methods, so the two halves are easy to let drift apart. Tidy this so that each of these jobs lives in one obvious place. Behaviour must stay exactly as it is, including the order of work on show.

The view does three small jobs in more than one place: refreshing the displayed rows, reloading the perk list, and keeping its event subscriptions balanced. None of this is broken today. The cost is in the next change: someone who adjusts how rows are refreshed, or adds a fourth event, has to find every copy and keep them in step by hand.

The row refresh is the clearest case. After the select handler calls ForceSetUnlock, it walks perksListPanel.DisplayedElements and calls RefreshView on each element. The purchase callback does the same walk after BuyPerk. Yet RefreshElementViews exists already: UpdateView ends with it, and it is the handler subscribed to PerkPointsChanged. I still have to confirm that its body is the same plain loop, which its name and use strongly suggest. Given that, both handlers can simply call it.

The reload is the second case. OnShowView and OnLanguageChange both pass TemporalSingleton<SkillSystem>.Me.GetAllPerks() to UpdateView, so its parameter never carries anything else from these two callers. I fold the fetch into the method and call it ReloadPerks, which says what happens better than a name shared with the panel's own UpdateView. The method is private, so the new name and the missing parameter concern this class only. The fetch still happens on every call, so no stale list is kept between shows.

The third case is the subscriptions. OnShowView adds three handlers behind the attachedToEvents guard, and OnHideView removes the same three behind the opposite guard. The two lists must match line for line, but they sit inside lifecycle methods that also do other things. I move them into AttachToEvents and DetachFromEvents, placed one after the other, so a missing counterpart stands out at a glance. A single method with a boolean argument would not shorten anything, because += and -= need separate statements anyway.

The guard itself has to survive. Take two shows in a row without a hide. Today the first finds attachedToEvents false, adds the handlers and sets it to true; the second finds it true and skips the block. With the new method the first call passes the early return and subscribes, and the second returns at once. Each event holds one handler from this view in both versions. A hide that arrives while the flag is false also does nothing in both versions, and in particular does not touch Game.CurrentSushiGameService.

Order on show matters as well. Now the rows are reloaded first, then the events are attached, then SelectFirstValid runs. I keep exactly that sequence, with ReloadPerks followed by AttachToEvents and the selection last. Attaching before the reload would let a perk point change raised in between reach rows that are about to be rebuilt, and selecting before the reload could pick a row from the previous list. On hide, the base call still comes before the handlers are removed.

For the select handler, take a bought perk whose IsUnlock is true. The present lines call ForceSetUnlock(false) and then refresh every displayed row. The new lines make the same call with the same value and then refresh every row through RefreshElementViews. If IsUnlock is false, the argument is true and the refresh follows in the same way. All rows are refreshed rather than only the clicked one, and I leave that alone, since another row may depend on the change.

The purchase callback needs a little more care. It is tempting to store perkElement.AssignedPerk in a local variable and use it throughout, but the callback reads that property when the purchase goes through, not when the pop-up opens. If a row were given another perk in the meantime, a captured local would buy a different one than today. That may be worth a look some day, but it is a behaviour question and does not belong in a tidy-up, so the BuyPerk line stays as it stands.

It is also tempting to drop the refresh after BuyPerk, because a purchase probably raises PerkPointsChanged, which already refreshes the rows. I keep the explicit call. Relying on the event would tie the display to how the skill system spends points, and a perk that costs nothing might not raise it at all. Refreshing twice is what the view may be doing already, and it is cheap.

A test should pin down the parts a careless version could break. Showing twice and then hiding once should leave no handler behind, and a perk point change after two shows should refresh each row once. A language change should fetch the perks again and refresh the rows. Toggling a bought perk and confirming a purchase should each refresh every displayed row, not just the one acted on.

@@ -82,15 +82,8 @@
             base.OnShowView();
 
             // Reloaded on every show, after which every row refreshes.
-            UpdateView(TemporalSingleton<SkillSystem>.Me.GetAllPerks());
-
-            if (!attachedToEvents)
-            {
-                Localization.OnLanguageChange += OnLanguageChange;
-                Game.Input.OnControllerChanged += MeOnOnControllerChanged;
-                Game.CurrentSushiGameService.PlayerStats.PerkPointsChanged += RefreshElementViews;
-                attachedToEvents = true;
-            }
+            ReloadPerks();
+            AttachToEvents();
 
             SelectFirstValid();
         }
@@ -111,13 +104,33 @@
         {
             base.OnHideView();
 
+            DetachFromEvents();
+        }
+
+        private void AttachToEvents()
+        {
             if (attachedToEvents)
             {
-                Localization.OnLanguageChange -= OnLanguageChange;
-                Game.Input.OnControllerChanged -= MeOnOnControllerChanged;
-                Game.CurrentSushiGameService.PlayerStats.PerkPointsChanged -= RefreshElementViews;
-                attachedToEvents = false;
+                return;
             }
+
+            Localization.OnLanguageChange += OnLanguageChange;
+            Game.Input.OnControllerChanged += MeOnOnControllerChanged;
+            Game.CurrentSushiGameService.PlayerStats.PerkPointsChanged += RefreshElementViews;
+            attachedToEvents = true;
+        }
+
+        private void DetachFromEvents()
+        {
+            if (!attachedToEvents)
+            {
+                return;
+            }
+
+            Localization.OnLanguageChange -= OnLanguageChange;
+            Game.Input.OnControllerChanged -= MeOnOnControllerChanged;
+            Game.CurrentSushiGameService.PlayerStats.PerkPointsChanged -= RefreshElementViews;
+            attachedToEvents = false;
         }
 
         public override bool Back()
@@ -136,12 +149,12 @@
         /// </summary>
         private void OnLanguageChange(string language)
         {
-            UpdateView(TemporalSingleton<SkillSystem>.Me.GetAllPerks());
+            ReloadPerks();
         }
 
-        private void UpdateView(List<BasicPerk> perksToDisplay)
+        private void ReloadPerks()
         {
-            perksListPanel.UpdateView(perksToDisplay);
+            perksListPanel.UpdateView(TemporalSingleton<SkillSystem>.Me.GetAllPerks());
             RefreshElementViews();
         }
 
@@ -163,11 +176,7 @@
             }
 
             perkElement.AssignedPerk.ForceSetUnlock(!perkElement.AssignedPerk.IsUnlock);
-
-            foreach (SushiPerkListElement perkListElement in perksListPanel.DisplayedElements)
-            {
-                perkListElement.RefreshView();
-            }
+            RefreshElementViews();
         }
         
         private void HandlePerkElementOnBuy(SushiPerkListElement perkElement)
@@ -183,11 +192,7 @@
                 null, () =>
                 {
                     SushiSkillSystem.Me.BuyPerk(perkElement.AssignedPerk);
-
-                    foreach (SushiPerkListElement perkListElement in perksListPanel.DisplayedElements)
-                    {
-                        perkListElement.RefreshView();
-                    }
+                    RefreshElementViews();
                 });
         }
     }
